Stopping a sound by name cuts it off in the middle of whatever it is playing, which is harsh for looping or long sounds such as footsteps or music. Callers should be able to give a fade time in seconds when they stop a sound, so that it falls evenly to silence and then stops. The master volume must still apply meanwhile. A fade time of zero or less stops at once, and repeating the request must not prolong the fade. Playing the sound again, even mid-fade, must give its normal volume. Plain stops stay immediate.

StopSound looks the name up in namedSources and, if there is a live source, calls Stop on it. That is the only way to end a named sound, and it is abrupt: a source playing at volume 0.5 goes from 0.5 to nothing between two frames. The program already calls it this way for "_PlayerMoveSound" when the player's movement ends, so the immediate form has to keep working as it is. What is missing is a gentler way to end the sound.

A caller can't easily build this outside the class, because of how ApplyVolumes treats volumes. Any source volume that differs from the one last set here is taken as the owner's new volume and then multiplied by the master volume. Say a source has its own volume of 1 and the master is 0.5, so it sits at 0.5. A caller that lowers it to 0.25 finds that the next pass records 0.25 as the own volume and sets 0.125. The fade would run too fast, and the sound's normal volume would be lost for the next play.

So the fade belongs in this class, as a third factor beside the own volume and the master volume. I keep a factor per source, 1 when nothing is fading, and multiply it in where appliedVolumes is computed. The comparison against appliedVolumes then still holds, since the faded value is the one set here, and the own volume is never touched. Fading the master volume instead would be simpler, but that affects every source and already serves level loads.

The class keeps its per-source state in parallel lists, so I follow that with two more: the factor and the amount it loses per second. Both must grow in Register and shrink where ApplyVolumes drops a destroyed source, or the indexes drift apart and one sound's fade lands on another. A small record per source would be tidier, but turning the existing lists into one is a separate change that this feature doesn't need.

Time has to advance in exactly one place. ApplyVolumes is the wrong spot, because it also runs when a source is registered and would then step the fade more than once in a frame. LateUpdate runs once per frame, so I step the fades there, just before its ApplyVolumes call, and the new factor is audible in the same frame. Using Time.deltaTime means a fade holds still while the game's time scale is zero, which seems right for a sound that belongs to the game world.

With numbers: own volume 1, master 0.5, and a fade of 2 seconds. The rate is 0.5 per second, so after half a second the factor is 0.75 and the source sits at 0.375; after one second it is 0.25. Once the factor reaches 0 the source is stopped, and the factor goes back to 1 with no rate. The same LateUpdate then sets the stopped source back to 0.5, which nobody hears because it is already stopped. Today the only result available is the jump from 0.5 to silence.

The rate is one divided by the duration, not the current factor divided by the duration. The second form looks kinder when a fade is requested halfway through another, but a caller that repeats the request every frame would keep stretching the remainder and the sound would never quite end. With a fixed rate, asking again with the same duration changes nothing, and asking with a shorter one simply speeds up what is left. A duration of zero or less goes to the immediate stop, which also avoids dividing by zero.

Playing the sound during a fade needs care. PlaySound restarts the existing source, so without a reset it would come back at the faded level and be stopped moments later by the old fade. I clear the fade between Stop and Play and apply volumes right there, so the first audible sample is already at normal volume. The immediate StopSound clears it too, so that no half-finished fade stays behind on a source that is already silent.

The existing one-argument StopSound stays as a separate method, so callers compile and behave as before. With a factor of 1 the volume product is what it was. The comment on ApplyVolumes says the volume is the owner's times the master's, which stops being the whole story, so it needs to mention the fade factor. A destroyed source that is still in the lists is skipped by the fade step, since ApplyVolumes removes it right afterwards.

Tests should pin down the halfway volume with a master below 1, that the source is no longer playing once the duration has passed, and that its volume is then back to normal. Others should replay in mid-fade and check that the sound is at full volume and survives past the old end time, repeat the request every frame and check that the fade still ends on time, and pass a duration of zero. A last one can change the master volume during a fade and check that both factors apply.

@@ -44,6 +44,10 @@
 	private List<float> ownVolumes = new List<float>();
 	private List<float> appliedVolumes = new List<float>();
 	
+	// The fade factor of each source (1 when not fading), and how much of it is lost per second
+	private List<float> fadeFactors = new List<float>();
+	private List<float> fadeSpeeds = new List<float>();
+	
 	// Sources of PlaySound, by sound name
 	private Dictionary<string, AudioSource> namedSources = new Dictionary<string, AudioSource>();
 	
@@ -102,6 +106,7 @@
 			Register(source);
 		}
 		source.Stop();
+		ClearFade(source);
 		source.Play();
 	}
 	
@@ -114,6 +119,25 @@
 		if (namedSources.TryGetValue(name, out source) && source != null)
 		{
 			source.Stop();
+			ClearFade(source);
+		}
+	}
+	
+	/// <summary>
+	/// Fades the sound of that name to silence, then stops it. The duration is in seconds from full
+	/// volume; zero or less stops at once. PlaySound ends the fade.
+	/// </summary>
+	public void StopSound(string name, float fadeDuration)
+	{
+		if (fadeDuration <= 0)
+		{
+			StopSound(name);
+			return;
+		}
+		AudioSource source;
+		if (namedSources.TryGetValue(name, out source) && source != null)
+		{
+			fadeSpeeds[sources.IndexOf(source)] = 1f / fadeDuration;
 		}
 	}
 	
@@ -124,6 +148,7 @@
 		{
 			listenerPosition = new Vector2(listener.transform.position.x, listener.transform.position.z);
 		}
+		UpdateFades();
 		ApplyVolumes();
 	}
 	
@@ -146,12 +171,47 @@
 		sources.Add(source);
 		ownVolumes.Add(source.volume);
 		appliedVolumes.Add(-1);
+		fadeFactors.Add(1f);
+		fadeSpeeds.Add(0f);
 		ApplyVolumes();
 	}
 	
 	/// <summary>
-	/// Sets each source to its owner's volume times the master volume. A volume other than the one set
-	/// here was set by the owner since (e.g. SoundClip.SetVolume) and becomes its own volume.
+	/// Ends the source's fade, if any, and gives it back its normal volume.
+	/// </summary>
+	private void ClearFade(AudioSource source)
+	{
+		int i = sources.IndexOf(source);
+		fadeFactors[i] = 1f;
+		fadeSpeeds[i] = 0f;
+		ApplyVolumes();
+	}
+	
+	/// <summary>
+	/// Advances the fades by one frame and stops the sources that became silent.
+	/// </summary>
+	private void UpdateFades()
+	{
+		for (int i = 0; i < sources.Count; i++)
+		{
+			if (fadeSpeeds[i] == 0 || sources[i] == null)
+			{
+				continue;
+			}
+			fadeFactors[i] = Mathf.Clamp01(fadeFactors[i] - fadeSpeeds[i] * Time.deltaTime);
+			if (fadeFactors[i] == 0)
+			{
+				sources[i].Stop();
+				fadeFactors[i] = 1f;
+				fadeSpeeds[i] = 0f;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Sets each source to its owner's volume times the master volume and its fade factor. A volume
+	/// other than the one set here was set by the owner since (e.g. SoundClip.SetVolume) and becomes
+	/// its own volume.
 	/// </summary>
 	private void ApplyVolumes()
 	{
@@ -162,13 +222,15 @@
 				sources.RemoveAt(i);
 				ownVolumes.RemoveAt(i);
 				appliedVolumes.RemoveAt(i);
+				fadeFactors.RemoveAt(i);
+				fadeSpeeds.RemoveAt(i);
 				continue;
 			}
 			if (sources[i].volume != appliedVolumes[i])
 			{
 				ownVolumes[i] = sources[i].volume;
 			}
-			appliedVolumes[i] = ownVolumes[i] * _masterVolume;
+			appliedVolumes[i] = ownVolumes[i] * _masterVolume * fadeFactors[i];
 			sources[i].volume = appliedVolumes[i];
 		}
 	}
